The System Variables page lists global and feed-scoped variables together, sorted by name, but nothing tells an administrator that a name is defined in more than one scope. The Scope column describes each row on its own, so it is easy to change or delete one definition without noticing the others. Each row's Scope cell should also say, in italic, when the same variable exists elsewhere: "(also global)", "(also in 1 feed)", "(also in 3 feeds)", or "(also global and in 2 feeds)". Variables defined in a single scope should look as they do now.

The table is filled by looping over the variables query ordered by name, and each row is built from its own record only. The scope cell comes from ExpandScopes, which receives a single variable and yields either a FeedLink for its feed or the text Global. At no point does a row know about any other row, so the page cannot mention that a name exists in several scopes even though it has just loaded every definition.

Sorting by name puts such rows next to each other, which helps a little, but the reader still has to compare names up and down the table and work out what the neighbouring scopes mean. In a long list it is easy to open the global definition, change it, and miss that a feed carries its own. The information belongs in the Scope column, since that is where someone looks to learn where a definition applies.

All the data needed is in the one query, so I want no further database calls. I turn the ordered result into a list, then build a lookup from it keyed on the prefixed name. Keying on the prefix as well as the name matters: $Hosts and @Hosts appear as two different names in the table, and calling one a second definition of the other would mislead. The comparison ignores case, because a feed's timeout and a global Timeout are probably meant as the same variable; how the rest of the product compares names still has to be checked.

ExpandScopes then takes the group of same-named variables as a second argument, and after the existing scope item it yields one extra italic element when there is something to say. The wording lives in a small helper that works out two facts: whether a feed-scoped variable also has a global definition, and how many distinct feeds other than the row's own define the name. I considered putting a FeedLink in the cell for each other feed, but ExpandScopes fetches a feed record for every link, and a name set on many feeds would swamp the column. A count is enough to prompt a look at the adjacent rows.

Take $Timeout defined globally and on feed 7. Today the two rows show Global and the link to feed 7, with nothing more. With the change the global row reads Global followed by "(also in 1 feed)", and the feed 7 row shows its link followed by "(also global)". If feed 9 defines it too, the global row says "(also in 2 feeds)" and each feed row says "(also global and in 1 feed)".

The row's own record is always in its group, so it must not count itself. For a feed row the feed count skips records with the same Feed_Id, and for a global row the global check is switched off because its own Feed_Id is null. A $Region that exists only on feed 7 therefore gives a count of zero and no global match, the helper returns null, and the cell holds just the link as it does today. A name defined on feeds 7 and 9 with no global definition gives "(also in 1 feed)" on both rows.

The value cell is left alone, so a sensitive variable still shows "(hidden)"; the note depends only on names and scopes. Row order is unchanged, because the list is made from the same OrderBy. The delete button already names the whole table in UpdateOnClose, so removing one definition should probably refresh the notes on the remaining rows too. BuildUrl still takes no arguments, which the feed webhooks page relies on for its link here.

A test should pin down the four wordings, the singular and plural feed counts, and the silent case of a name with one scope. It should also cover two names that differ only in their prefix, which must not be reported as the same variable, and two that differ only in case, which must be. The comments describing the page and the row contents need a few words so that they mention the note.

@@ -1,6 +1,7 @@
 /*
  * Shows the administration page that lists every system variable, global and feed-scoped, in a
- * table sorted by name. It has links to edit, delete and add variables, and to edit them all as
+ * table sorted by name. A row whose variable is defined in other scopes as well says so beside
+ * its own scope. The page has links to edit, delete and add variables, and to edit them all as
  * JSON. The table is built once in the CanonicalVariables constructor, and each modal link or
  * delete button names the table in UpdateOnClose. Deletion goes through an AJAX method that checks
  * permission again for the variable's own scope before removing it. The page requires the global
@@ -59,13 +60,19 @@
                 // placeholder row spanning the four header columns is added instead.
                 bool anyVariables = false;
 
-                foreach (var v in DB.Context.Default.Variables_GetVariables().OrderBy(v => v.Variable_Name))
+                var variables = DB.Context.Default.Variables_GetVariables().OrderBy(v => v.Variable_Name).ToList();
+
+                // Groups the definitions of one variable across scopes. The prefix is part of the
+                // key, so variables of different types that share a name stay apart.
+                var definitions = variables.ToLookup(v => PrefixedVariableName(v), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var v in variables)
                 {
                     anyVariables = true;
                     // Each row holds the prefixed name linking to the single-variable editor, then
                     // the value decoded as UTF-8 text, or "(hidden)" when Sensitive_Indicator is
-                    // true. It then holds the scope and a delete button bound to this row's
-                    // Variable_Id.
+                    // true. It then holds the scope, with a note when other scopes define the same
+                    // variable, and a delete button bound to this row's Variable_Id.
                     table.Rows.Add(
                         new StyledTableRow(
                             new ModalHyperLink
@@ -75,7 +82,7 @@
                                 UpdateOnClose = table
                             },
                             !(bool)v.Sensitive_Indicator ? PrivobexLib.UTF8Encoding.GetString(v.Variable_Value) : (object)new SimpleHtml.I("(hidden)"),
-                            new InlineButtonContainer(ExpandScopes(v)) { Small = true },
+                            new InlineButtonContainer(ExpandScopes(v, definitions[PrefixedVariableName(v)])) { Small = true },
                             new ActionButtonContainer(
                                 new Controls.SmallDeleteActionButton(
                                     ActionHandlerDirective.Create<int>(DeleteVariable, v.Variable_Id),
@@ -143,7 +150,27 @@
                 DB.Variables_DeleteVariable(id);
             }
 
-            private static IEnumerable<object> ExpandScopes(Data.Tables.Variables v)
+            /// <summary>
+            /// Returns a note on the other scopes that define the same variable, or null when this
+            /// is the only one. The definitions include the variable itself.
+            /// </summary>
+            private static string DescribeOtherScopes(Data.Tables.Variables v, IEnumerable<Data.Tables.Variables> definitions)
+            {
+                bool alsoGlobal = v.Feed_Id != null && definitions.Any(d => d.Feed_Id == null);
+                int otherFeeds = definitions
+                    .Where(d => d.Feed_Id != null && d.Feed_Id != v.Feed_Id)
+                    .Select(d => d.Feed_Id)
+                    .Distinct()
+                    .Count();
+
+                if (otherFeeds == 0)
+                    return alsoGlobal ? "(also global)" : null;
+
+                var feeds = otherFeeds == 1 ? "1 feed" : otherFeeds + " feeds";
+                return alsoGlobal ? "(also global and in " + feeds + ")" : "(also in " + feeds + ")";
+            }
+
+            private static IEnumerable<object> ExpandScopes(Data.Tables.Variables v, IEnumerable<Data.Tables.Variables> definitions)
             {
                 // A feed-scoped variable shows a FeedLink for its feed. A variable with no Feed_Id
                 // shows the text Global.
@@ -154,6 +181,10 @@
                 }
                 else
                     yield return new SimpleHtml.Span("Global");
+
+                var otherScopes = DescribeOtherScopes(v, definitions);
+                if (otherScopes != null)
+                    yield return new SimpleHtml.I(otherScopes);
             }
         }
     }
